Exporting machine data forgets where the user saves. The folder variant starts in the last used directory but never records the folder that is picked, and the zip variant uses no remembered directory at all. When a zip name is rejected as incompatible with the machine, the dialog comes back with the generated name, so the folder and the typed name are lost. Export and setup import should both start in the folder last used by either of them, and after a rejection the user should get back their folder and a usable version of their own name. Cancelling must still be silent, and unsupported setup types must still report failure.

ExportMachineData asks for a target in one of two ways, depending on the setup type of the machine. Setup1 opens a folder dialog and Setup2 opens a save dialog for a zip file. Only the Setup1 branch reads the last directory from IInterProcessData, and neither branch writes anything back. ImportSetup does both: it reads the directory before its dialog and stores the directory of the chosen file afterwards. So export can profit from an earlier import, but never from an earlier export.

A concrete Setup1 case shows it. Say the stored directory is D:\Jobs and the user picks E:\Knit in the folder dialog. Today outputPath becomes E:\Knit, the files go there, and the stored directory is still D:\Jobs, so the next export starts in D:\Jobs again. With the new code E:\Knit is stored once the dialog is confirmed, and the next export or import starts there.

The Setup2 branch has a second problem. Its loop builds a fresh save dialog on every pass and always sets DefaultFileName from machine type, pattern name and region name. When the name check fails, the error box appears and the loop starts over with that generated name. Nothing from the rejected attempt survives in our code, neither the folder nor what the user typed.

Take a generated name of M.Shirt.Front.zip and a user who goes to D:\Jobs and enters "Front Left.zip". Suppose MakeMachineCompatibleFilename turns the space into an underscore. Today name is "Front Left", it differs from "Front_Left", the error is shown, and the next dialog proposes M.Shirt.Front.zip with no directory set. With the new code the next dialog opens in D:\Jobs and proposes Front_Left.zip, which the user can simply confirm.

I could patch both branches where they stand, but the method already mixes the choice of target, the extraction and the reporting, with two variables of which at most one is filled. Remembering a folder and a proposed name across loop passes would add still more state to that switch. I prefer to give each dialog its own method that returns the chosen path, and to leave ExportMachineData with three steps: ask, extract, report.

That works because both extraction branches make the same call, ExtractMcFile with the region and a string. Whether the string is a folder or a zip path only matters to the extractor. A single target string therefore replaces filename and outputPath, and the pair of conditions collapses into one. The result is still materialised with ToArray, so the extraction runs once although the result is enumerated twice when it is shown.

The return value has to keep two outcomes apart. Cancelling ends the method without a message today, while a setup type other than Setup1 and Setup2 leaves both strings empty and ends in the failure message. I use null for a cancelled dialog and an empty string for a setup type that has no dialog. The first returns early, and the second skips the extraction and passes a null file list to the reporting, which already treats null and empty alike.

For the directory itself I want one private property that wraps the read and the write on IInterProcessData, used by export and import alike. That puts the rule that these dialogs share a folder in a single place. It resolves the service on each access, whereas ImportSetup keeps one instance in a local. Since import already relies on the value lasting from one call to the next, this should make no difference, but the lifetime of that service still has to be checked.

Sharing the folder also needs a small change in ImportSetup. It assigns the stored value to DefaultDirectory, and the dialog library uses that only when the system has no recently used folder of its own for the dialog. InitialDirectory takes precedence over that. Without it, a folder stored by an export could be ignored when the import dialog opens. I use InitialDirectory in the save dialog for the same reason.

The moment of storing matters too. In the zip dialog I store the directory only once the name is accepted. A rejected attempt keeps its folder in a local variable for the next pass, and cancelling after a rejection leaves the stored directory as it was. In the folder dialog an empty SelectedPath is not stored, so a strange selection cannot wipe the remembered folder; it still reaches the failure message, as it does now.

The corrected name needs some care. The check compares the name without its extension to its compatible form, so I build the proposal from that compatible form plus the extension the user entered, which keeps every part of the input. If the compatible form comes out empty, a proposal of just ".zip" would be useless, so the generated name is used instead. The proposal should pass the check as long as MakeMachineCompatibleFilename leaves its own output unchanged, which is probably so. If it does not, the user sees the error again and can still cancel.

What a name must look like to be accepted does not change, nor do the error text and the dialog label. The generated default is still made from the same three parts, but it is computed once before the loop instead of on every pass. Its inputs do not depend on the dialog, so the first proposal is what it is today.

Callers are not affected. ExportMachineData and ImportSetup keep their signatures, and everything new is private. The main window controller exposes the manager through IViewManagerService, and that interface needs no new member. The one effect someone may notice beyond export is intended: an import now starts in the folder of the last export if that came later.

A test would have to stand in for the dialogs, which these methods create directly, so most of this probably needs checking by hand. The points to pin down are that a confirmed export in either variant moves the stored directory, that a rejected name followed by cancel does not, that the second zip dialog carries the folder and the corrected name, and that cancelling shows no message while an unsupported setup type still shows the failure. An import straight after an export should open in the folder of that export.

@@ -6,7 +6,8 @@
  * closed view on to DocumentWindowClose subscribers. The lookup, listing and closing methods all
  * read BaseDockSite.DocumentWindows, so that property must be set before any of them runs. The
  * remaining methods build region file paths from WorkingDirectory and either hand them to editor
- * or check processes, or run the machine-data export and setup import dialogs.
+ * or check processes, or run the machine-data export and setup import dialogs. Those dialogs share
+ * one remembered folder, LastDirectory: each starts there and stores the folder the user chose.
  */
 using System;
 using System.CodeDom;
@@ -71,6 +72,17 @@
         /// with no separator inserted.
         /// </summary>
         private string WorkingDirectory => DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter.WorkingDirectory;
+
+        /// <summary>
+        /// The folder in which the export and import dialogs start. It is kept by
+        /// IInterProcessData, so a folder chosen in one of the dialogs is offered by the others.
+        /// </summary>
+        private string LastDirectory
+        {
+            get => DependencyInjectionFactory.GetInstance<IInterProcessData>().GetLastDirectory();
+
+            set => DependencyInjectionFactory.GetInstance<IInterProcessData>().SetLastDirectory(value);
+        }
 
         private OpenSymbolViewParameter openSymbolViewParameter;
 
@@ -217,94 +229,37 @@
         }
 
         /// <summary>
-        /// The machine setup type decides the target. Setup1 asks for an output folder, and Setup2
-        /// asks for a zip file name, repeating until the name is machine compatible. Either dialog
-        /// being cancelled returns with no message. The extractor then writes to the chosen target,
-        /// and the resulting file list or a failure message is shown.
+        /// Asks for a target, lets the extractor write the machine data there and shows the
+        /// resulting file list or a failure message. A cancelled dialog returns with no message.
         /// </summary>
         public void ExportMachineData(IPatternData patternData, IDesignRegionData regionData)
         {
-            var zipFilter = TranslationManager.Translation[nameof(Properties.Resources.MainWindow_McZipFile)].ToString();
-
-            string filename = string.Empty;
-            string outputPath = string.Empty;
-            // For any other setup type, neither filename nor outputPath is set, so nothing is
-            // extracted and the failure message appears.
-            switch (patternData.MachineData.Attrib.Setup.Type)
-            {
-                case SetupType.Setup1:
-                    var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-                    folderBrowserDialog.Description = zipFilter;
-                    // Starts in the last directory stored in IInterProcessData. This path does not
-                    // write the chosen folder back, unlike ImportSetup.
-                    folderBrowserDialog.SelectedPath = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetLastDirectory();
-                    folderBrowserDialog.ShowNewFolderButton = true;
-
-                    if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    {
-                        return;
-                    }
-                    outputPath = folderBrowserDialog.SelectedPath;
-                    break;
-                case SetupType.Setup2:
-                    bool invalidFilename;
-                    // Each pass opens a fresh dialog, so a rejected name makes the user pick
-                    // again, and Cancel still leaves the method.
-                    do
-                    {
-                        invalidFilename = false;
-                        var saveFileDialog = new CommonSaveFileDialog();
-                        saveFileDialog.Filters.Add(new CommonFileDialogFilter(zipFilter, "zip"));
-
-                        var machType = regionData.SourceState.FindMachineData().Attrib.Sintral.TypeNameSintral;
-                        var sampleName = Path.GetFileNameWithoutExtension(patternData.MetaData.Name).MakeMachineCompatibleFilename();
-                        var regionName = regionData.Name.MakeMachineCompatibleFilename();
-                        // Example: machine type "M", pattern name "Shirt.xyz" and region "Front"
-                        // give "M.Shirt.Front.zip", provided MakeMachineCompatibleFilename leaves
-                        // those parts unchanged.
-                        saveFileDialog.DefaultFileName = machType + "." + sampleName + "." + regionName + ".zip";
-                        if (saveFileDialog.ShowDialog() != CommonFileDialogResult.Ok)
-                        {
-                            return;
-                        }
-
-                        filename = saveFileDialog.FileName;
-
-                        var name = Path.GetFileNameWithoutExtension(filename);
-                        // The name without extension is compared to its machine-compatible form.
-                        // Any character that form would alter counts as invalid, shows the error
-                        // and sets invalidFilename to loop again.
-                        if (name != name.MakeMachineCompatibleFilename())
-                        {
-                            LanvemexMessageBox.Show(
-                                TranslationManager.Translation[nameof(Properties.Resources.MsgBox_Error_InvalidFileChars)].ToString(),
-                                TranslationManager.Translation[nameof(Properties.Resources.Error)].ToString(),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Hand);
-                            invalidFilename = true;
-                        }
-                    }
-                    while (invalidFilename);
-                    break;
+            var target = this.AskForExportTarget(patternData, regionData);
+            // Null means the user cancelled. An empty target goes on to the failure message.
+            if (target == null)
+            {
+                return;
             }
 
             IEnumerable<string> files = null;
             var extract = DependencyInjectionFactory.GetInstance<Lanvemex.Vision.IMcFileExtractor>();
-            // Only one of filename and outputPath is set on any path through the switch above, so
-            // at most one extraction runs.
-            if (!string.IsNullOrEmpty(filename))
-            {
-                // Materialised so the extraction runs once, even though the result is enumerated
-                // twice below, by Any and by ForEach.
-                files = extract.ExtractMcFile(regionData, filename).ToArray();
-            }
-            else if (!string.IsNullOrEmpty(outputPath))
-            {
-                files = extract.ExtractMcFile(regionData, outputPath).ToArray();
-            }
-
-            // Empty results and the case where no target was chosen both end in the same failure
-            // message.
+            // The target is a folder or a zip file; the extractor takes either one.
+            if (target.Length > 0)
+            {
+                // Materialised so the extraction runs once, even though ShowExtractedFiles
+                // enumerates the result twice, by Any and by ForEach.
+                files = extract.ExtractMcFile(regionData, target).ToArray();
+            }
+
+            this.ShowExtractedFiles(files);
+        }
+
+        /// <summary>
+        /// Lists the exported files. An empty result and null, which stands for an export without
+        /// a target, both end in the same failure message.
+        /// </summary>
+        private void ShowExtractedFiles(IEnumerable<string> files)
+        {
             if (files != null && files.Any())
             {
                 var strBuilder = new System.Text.StringBuilder();
@@ -329,9 +284,8 @@
 
         public void ImportSetup(IPatternData patternData, IDesignRegionData regionData)
         {
-            // The chosen file's directory is stored back into IInterProcessData, so the next
-            // import dialog starts in the same place.
-            var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
+            // The chosen file's directory is stored in LastDirectory, so the next import or export
+            // dialog starts in the same place.
             var openFileDlg = new CommonOpenFileDialog()
             {
                 EnsureFileExists = true,
@@ -340,7 +294,9 @@
                 Multiselect = false
             };
             openFileDlg.Filters.Add(new CommonFileDialogFilter(TranslationManager.Translation[nameof(Properties.Resources.MainWindow_CommonSaveFileDialog_SetupFiles)].ToString(), ".set;.setx;.zip"));
-            openFileDlg.DefaultDirectory = interProcessData.GetLastDirectory();
+            // InitialDirectory wins over the folder the system remembers for this dialog, which
+            // DefaultDirectory would not, so a folder chosen during an export is respected.
+            openFileDlg.InitialDirectory = this.LastDirectory;
 
             // Only Cancel leaves the method; any other dialog result goes on to load the selected
             // file.
@@ -348,7 +304,7 @@
             {
                 return;
             }
-            interProcessData.SetLastDirectory(Path.GetDirectoryName(openFileDlg.FileName));
+            this.LastDirectory = Path.GetDirectoryName(openFileDlg.FileName);
 
             var result = ImportSetupResult.Success;
             // The initial Success value is always overwritten through the out parameter.
@@ -547,6 +503,111 @@
         }
 
         /// <summary>
+        /// The machine setup type decides the target: an output folder for Setup1, a zip file for
+        /// Setup2. Returns null when the dialog is cancelled, and an empty string for any other
+        /// setup type, because there is no dialog for it.
+        /// </summary>
+        private string AskForExportTarget(IPatternData patternData, IDesignRegionData regionData)
+        {
+            var label = TranslationManager.Translation[nameof(Properties.Resources.MainWindow_McZipFile)].ToString();
+
+            switch (patternData.MachineData.Attrib.Setup.Type)
+            {
+                case SetupType.Setup1:
+                    return this.AskForExportFolder(label);
+                case SetupType.Setup2:
+                    return this.AskForExportZipFile(label, this.GetDefaultExportFileName(patternData, regionData));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen folder and remembers it in LastDirectory, or returns null on cancel.
+        /// </summary>
+        private string AskForExportFolder(string description)
+        {
+            var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            folderBrowserDialog.Description = description;
+            folderBrowserDialog.SelectedPath = this.LastDirectory;
+            folderBrowserDialog.ShowNewFolderButton = true;
+
+            if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            var outputPath = folderBrowserDialog.SelectedPath;
+            // A selection without a path must not wipe the remembered folder.
+            if (!string.IsNullOrEmpty(outputPath))
+            {
+                this.LastDirectory = outputPath;
+            }
+
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Asks for a zip file until its name is machine compatible, and returns null on cancel.
+        /// After a rejected name, the next dialog opens in the folder the user had chosen and
+        /// proposes the compatible form of the rejected name. LastDirectory only changes once a
+        /// name is accepted.
+        /// </summary>
+        private string AskForExportZipFile(string filterName, string defaultFileName)
+        {
+            var directory = this.LastDirectory;
+            var proposedFileName = defaultFileName;
+
+            while (true)
+            {
+                var saveFileDialog = new CommonSaveFileDialog();
+                saveFileDialog.Filters.Add(new CommonFileDialogFilter(filterName, "zip"));
+                saveFileDialog.InitialDirectory = directory;
+                saveFileDialog.DefaultFileName = proposedFileName;
+                if (saveFileDialog.ShowDialog() != CommonFileDialogResult.Ok)
+                {
+                    return null;
+                }
+
+                var filename = saveFileDialog.FileName;
+                directory = Path.GetDirectoryName(filename);
+
+                // Any character that the machine-compatible form would alter counts as invalid.
+                var name = Path.GetFileNameWithoutExtension(filename);
+                var compatibleName = name.MakeMachineCompatibleFilename();
+                if (name == compatibleName)
+                {
+                    this.LastDirectory = directory;
+                    return filename;
+                }
+
+                LanvemexMessageBox.Show(
+                    TranslationManager.Translation[nameof(Properties.Resources.MsgBox_Error_InvalidFileChars)].ToString(),
+                    TranslationManager.Translation[nameof(Properties.Resources.Error)].ToString(),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+
+                // If nothing usable is left of the name, the generated one is proposed again.
+                proposedFileName = string.IsNullOrEmpty(compatibleName)
+                    ? defaultFileName
+                    : compatibleName + Path.GetExtension(filename);
+            }
+        }
+
+        /// <summary>
+        /// Example: machine type "M", pattern name "Shirt.xyz" and region "Front" give
+        /// "M.Shirt.Front.zip", provided MakeMachineCompatibleFilename leaves those parts
+        /// unchanged.
+        /// </summary>
+        private string GetDefaultExportFileName(IPatternData patternData, IDesignRegionData regionData)
+        {
+            var machType = regionData.SourceState.FindMachineData().Attrib.Sintral.TypeNameSintral;
+            var sampleName = Path.GetFileNameWithoutExtension(patternData.MetaData.Name).MakeMachineCompatibleFilename();
+            var regionName = regionData.Name.MakeMachineCompatibleFilename();
+            return machType + "." + sampleName + "." + regionName + ".zip";
+        }
+
+        /// <summary>
         /// Raised by every window created in CreateView. The active-window reference is cleared
         /// first, so subscribers never see a closed window as current.
         /// </summary>
